When the form's main thread pushes parameters or preferences to the model, every call goes out on its own thread. Two quick changes can therefore reach the model at the same time or in the wrong order, leaving it with the older values, and preferences are serialised while the form may still be changing them. Pushes from the main thread should reach the model one at a time, preferences ahead of parameters when both wait, with a newer push replacing a waiting one of its kind. Preferences should be captured at the call. The form must not block on the model, and pushes from other threads should stay inline.

PushPreferencesToModel and PushParametersToModel follow the same rule today. If the caller is the form's main thread, they create a Thread, start it and return; otherwise they make the call inline. Nothing keeps a reference to the started thread and nothing connects one push to the next. That is fine for a single push, but a scan-setup form produces them in bursts, because a user adjusting a value changes it several times in a row.

The cause of the trouble is that starting order says nothing about finishing order. Suppose the first thread has picked up the old parameters and is then delayed, while the second picks up the new ones and completes. The first then completes last and the model is left with the old values, although the form shows the new ones. Nothing corrects this until the next push. The model may also have to handle two of these calls at once, which I would rather not depend on.

Preferences have a second weakness. _PushPreferencesToModel calls SavePreferencesToBytes itself, so for a push from the form the serialising happens on the new thread, after the main thread has already moved on. The bytes then describe whatever the preferences hold at that later moment, possibly halfway through another change. I want the bytes to describe the state at the time of the call, so they have to be produced on the calling thread, before anything is handed over.

The shape I settle on is one worker per GUIScanParameters object, started on demand and ended when nothing is waiting. The model wrapper constructs its GUIScanParameters with itself as the argument, so in practice that probably means one worker per wrapper. The main thread only records that something is waiting and makes sure a worker exists. The form stays as responsive as it is now, apart from the serialising, which moves onto the main thread.

I considered a plain queue holding every push, and decided against it. A parameter push carries no argument, so _PushParametersToModel probably reads the current state when it runs; queuing five of them would send nearly the same thing five times. A flag is enough. For preferences, the newest bytes replace the waiting ones, because each set is a complete serialisation and the older one has no value once a newer one exists.

Take three parameter pushes from the main thread, with the second and third arriving while the first call is still in progress. Under the present lines that starts three threads and makes three model calls, which may overlap and finish in any order. Under the new lines the first push starts the worker, the second sets m_ParametersWaiting and the third finds it already set. The worker finishes the first call and makes one more, so there are two calls, strictly in sequence, and the last one begins after the third change.

Take preferences next: a push with a density of 30, then another with 24, both while the worker is busy. Today each gets a thread that serialises for itself, so both may send 24, or the 30 may arrive after the 24. With the new lines the bytes holding 30 are captured at the first call and wait in m_WaitingPreferences; the second call overwrites them with the bytes holding 24. The model receives one further preferences push, and it holds 24.

The flag has to be cleared before the model call, not after it. If it were cleared afterwards, a change arriving during the call would set a flag that is already set, and then lose it. By taking the waiting work and resetting the fields inside one lock, any push that comes later sets the flag afresh and earns another round. The worst outcome is one redundant parameter push, which is harmless.

Ending the worker is the other delicate moment. The check that nothing waits and the reset of m_PushWorker to null happen under the same lock that the push methods take. A push therefore either gets in before the check and is seen, or comes after the reset and starts a new worker. Starting is also done under the lock, and the field is assigned only once Start has returned, so a failed start does not leave behind a reference to a worker that never ran.

The lock must never be held during a model call, otherwise the main thread would wait for the model, which is exactly what the present code avoids. For the same reason I leave the inline path outside the sequencing. If a push on another thread had to wait for the worker, and that thread were serving a callback the model is waiting on, the two could block each other. The inline path keeps its present behaviour, including the chance of overlapping with a push from the form.

When both kinds wait, preferences go first and parameters second. There is no defined order between the two today, so this takes nothing away, and it matches my understanding that parameters are meant to be read on top of current preferences. Each round takes both at once, so a steady run of preference pushes cannot keep the parameters waiting forever.

Failures stay logged and are not retried. Serialising now has its own try block and writes the same message text as before; if it fails, nothing is queued or sent. I keep a separate flag for waiting preferences instead of treating null bytes as nothing waiting, so whatever the serialiser returns is still passed on. _PushParametersToModel opens a try block straight away and should log in the same manner; that is worth checking, since an exception escaping on the worker would be unhandled, as it would be on today's threads.

There is one cost to accept. If a model call hangs, later pushes from the form wait behind it, where today each would try on its own thread. I think that is right, since those calls would go to the same model, and the waiting work never grows beyond one push of each kind. The worker remains a foreground thread like the present ones, so a push that is waiting when the form closes is still sent. The header comment and the method summaries speak of a new thread per push, so they have to change too.

A test needs a model stand-in whose calls can be held open. With the first call held, several pushes from the main thread should produce exactly one further call of each kind, preferences first, never overlapping, and carrying the last captured bytes. Changing the preferences after the push has returned should not alter what is sent. A push made after the worker has gone idle should still arrive, and a push from another thread should return only when its call is finished.

@@ -4,7 +4,8 @@
  * Values flow up from a TorsaraParams object, whose XML preferences are parsed into a
  * PreferencesWrapper and copied into fields, and flow back down through the SyncDown and Update
  * methods. Those methods write the preferences, refresh savedPrms, serialise the preferences to
- * bytes and push everything to the model, on a new thread when called from the form's main thread.
+ * bytes and push everything to the model, through a single background worker when called from the
+ * form's main thread.
  * An optional IScannerCalculator resolves configurations and estimates scan time and size; an
  * EndpointNotFoundException sets it to null, so later calls skip it. A SyncUp method must run
  * first, since it sets savedPrms and creates the preferences wrapper that many other members
@@ -96,6 +97,22 @@
         public TorsaraParams savedPrms;
 
         /// <summary>
+        /// Guards the push fields below. It is held only to read or change them and to start the
+        /// worker, never during a model call, so the main thread does not wait for the model.
+        /// </summary>
+        private readonly object m_PushLock = new object();
+        /// <summary>
+        /// Newest preferences not yet taken by the worker; valid while m_PreferencesWaiting is set.
+        /// </summary>
+        private byte[] m_WaitingPreferences;
+        private bool m_PreferencesWaiting;
+        private bool m_ParametersWaiting;
+        /// <summary>
+        /// Null while no push worker is running.
+        /// </summary>
+        private Thread m_PushWorker;
+
+        /// <summary>
         /// Only stores the wrapper and a default CameraParams; PreferencesWrapper stays null until
         /// a SyncUp call loads preferences, so Configuration and the sync methods fail before then.
         /// </summary>
@@ -581,51 +598,123 @@
             _modelWrapper.SavePreferences(prefbytes, null);
         }
 
-        private void _PushPreferencesToModel()
-        {
+        /// <summary>
+        /// Serialises the preferences on the calling thread; a failure is logged and yields false.
+        /// </summary>
+        private bool _CapturePreferences(out byte[] _prefbytes)
+        {
+            _prefbytes = null;
             try
             {
-                var prefbytes = PreferencesWrapper.SavePreferencesToBytes();
-                _modelWrapper.PushPreferencesToModel(prefbytes);
-
+                _prefbytes = PreferencesWrapper.SavePreferencesToBytes();
+                return true;
             }
             catch (Exception er)
             {
                 _modelWrapper.m_FormLogs.logErr.WriteLine("Exception in _PushPreferencesToModel {0}", er.Message);
-            }
-        }
-
-        /// <summary>
-        /// On the form's main thread the push runs on a new, unjoined thread, so this returns
-        /// before the model call finishes; on any other thread it runs inline. Errors are only
-        /// logged.
+                return false;
+            }
+        }
+
+        private void _PushPreferencesToModel(byte[] _prefbytes)
+        {
+            try
+            {
+                _modelWrapper.PushPreferencesToModel(_prefbytes);
+            }
+            catch (Exception er)
+            {
+                _modelWrapper.m_FormLogs.logErr.WriteLine("Exception in _PushPreferencesToModel {0}", er.Message);
+            }
+        }
+
+        /// <summary>
+        /// The preferences are serialised before this returns. On the form's main thread the bytes
+        /// are left for the push worker, replacing any that still wait, so this returns before the
+        /// model call finishes; on any other thread the push runs inline. Errors are only logged.
         /// </summary>
         public void PushPreferencesToModel()
         {
+            byte[] prefbytes;
+            if (!_CapturePreferences(out prefbytes))
+                return;
             if (_modelWrapper._spcFormManager.MainThread == Thread.CurrentThread)
             {
-                var task = new Thread(_PushPreferencesToModel);
-                task.Start();
+                lock (m_PushLock)
+                {
+                    m_WaitingPreferences = prefbytes;
+                    m_PreferencesWaiting = true;
+                    _EnsurePushWorker();
+                }
             }
             else
             {
-                _PushPreferencesToModel();
-            }
-        }
-
-        /// <summary>
-        /// Same threading rule as PushPreferencesToModel, applied to the parameter push.
+                _PushPreferencesToModel(prefbytes);
+            }
+        }
+
+        /// <summary>
+        /// Same threading rule as PushPreferencesToModel, applied to the parameter push. Several
+        /// pushes made while one is waiting result in a single model call.
         /// </summary>
         public void PushParametersToModel()
         {
             if (_modelWrapper._spcFormManager.MainThread == Thread.CurrentThread)
             {
-                var task = new Thread(_PushParametersToModel);
-                task.Start();
+                lock (m_PushLock)
+                {
+                    m_ParametersWaiting = true;
+                    _EnsurePushWorker();
+                }
             }
             else
             {
                 _PushParametersToModel();
+            }
+        }
+
+        /// <summary>
+        /// Starts the push worker unless one is running. Must be called with m_PushLock held: the
+        /// worker takes the same lock first, so it cannot end before m_PushWorker is assigned.
+        /// </summary>
+        private void _EnsurePushWorker()
+        {
+            if (m_PushWorker != null)
+                return;
+            var task = new Thread(_RunPushWorker);
+            task.Start();
+            // Assigned only after Start succeeds, so a failed start lets the next push try again.
+            m_PushWorker = task;
+        }
+
+        /// <summary>
+        /// Sends waiting pushes one at a time, preferences before parameters, and ends once nothing
+        /// is waiting.
+        /// </summary>
+        private void _RunPushWorker()
+        {
+            while (true)
+            {
+                bool pushPreferences, pushParameters;
+                byte[] prefbytes;
+                lock (m_PushLock)
+                {
+                    pushPreferences = m_PreferencesWaiting;
+                    pushParameters = m_ParametersWaiting;
+                    if (!pushPreferences && !pushParameters)
+                    {
+                        m_PushWorker = null;
+                        return;
+                    }
+                    // Cleared before the model calls, so a push arriving during them gets its own
+                    // round.
+                    prefbytes = m_WaitingPreferences;
+                    m_WaitingPreferences = null;
+                    m_PreferencesWaiting = false;
+                    m_ParametersWaiting = false;
+                }
+                if (pushPreferences) _PushPreferencesToModel(prefbytes);
+                if (pushParameters) _PushParametersToModel();
             }
         }
 
